Clone records that contradict each other are folded into a program without complaint. If two records give the same clone channel different source channels, whichever data is written last is silently kept. A clone channel can also end up with two addresses or two fixtures, and a source fixture can be mapped to an empty clone fixture id. The result is a wrong program with no hint of the cause.

Resolving such records should fail with an argument error that says which clone record is wrong, which ids are involved and, for a contradiction, which earlier record it disagrees with. Exact repeats must still be accepted.

Resolve walks the clone records and fills its collections as it goes, trusting every record completely. Nothing in the loop compares a record with those before it, and the only test on an id is the one that skips an empty source fixture. Records that cannot all be true therefore produce a result that looks healthy, and the damage only appears later in the folded program.

The clearest case is one clone channel claimed by two source channels. The resolved data is keyed by clone channel id and written through the indexer, so a second record that also finds a stored override replaces what the first one wrote. The order of the records then decides what the clone contains, and no one is told that a choice was made.

Take record 0 copying source channel A to clone channel C at address 101, and record 1 copying source channel B to the same C at 101, with an override stored for both A and B. Today the resolved data for C is first A's and then B's, and the placements hold C twice, once per source. With the check in place, record 1 stops the resolve with "Clone record 1 is not valid: clone channel C has source channel B, but clone record 0 gives source channel A.", with the real ids in place of the letters.

Placements have the same weakness in their other fields. Each one is appended as it comes, so C can be listed at address 101 and again at 205, or under two different clone fixtures. FaderStatesData loops over the placements and looks up the resolved data by clone channel id, so it probably ends up handling one channel twice with different positions. A channel sits at one address in one fixture, so I treat either disagreement as an error as well.

The fixture map has a smaller gap. A record whose source fixture is S and whose clone fixture id is empty is stored today as S mapped to Guid.Empty. The existing comment treats an empty id as naming no fixture, so this entry tells the handlers to move S's mappings to nothing. CanvasMappingsData, PaletteLinksData and VirtualDimmerData all read that map. After the change the same record throws and names S, while a record with an empty source fixture id is still skipped as it is now.

An empty clone channel id belongs in the same family. It gives the copied data and the placement a key that identifies no channel, and two such channels would collide with each other. I reject it with the source channel id in the message, since that is the only useful handle left. I leave an empty source channel id alone, because the source state is looked up by DMX address and such a record may still resolve sensibly.

Repeats need care, because the existing code clearly expects them. The helper that collects clone ids says duplicates are dropped so that repeated clone records do not list a channel twice. Rejecting any clone channel id seen before would break that promise. The check therefore compares the source channel, the clone address and the clone fixture with the first placement for that id, and it objects only when one of them differs. An identical repeat passes and still adds its placement, just as it does today.

One source fixture with two different clone fixtures is tempting to reject too, since the map keeps only the last one. I decide against it. Cloning one fixture twice is probably a legitimate request, and source channel keys already map to a list of clone ids. That makes it a limit of the map's shape and not a faulty record, so failing there could break callers who are doing nothing wrong. The last record keeps winning.

Two different clone channels at the same DMX address also stay allowed. The records do not contradict each other about any single channel in that case, and whether overlapping addresses are acceptable is a matter for the patch as a whole. The source address is not compared either: a repeat that names the same source channel with another source address still passes. That detail is not part of a placement, and I would rather keep the rule to what a clone channel itself is.

For the failure itself I choose ArgumentException, because the faulty thing is the list handed to Resolve. Dropping the bad record and carrying on would only move the silence somewhere else, since the fold would then miss a channel without explanation. Exposing a list of problems on the result would depend on every handler reading it. Resolve fills only local collections before it returns, so throwing halfway leaves nothing half built in the caller's hands.

A message is only useful if it leads to the record, so the outer loop needs the position as well as the record. The clones come as an IReadOnlyList, which makes a counted loop natural, and the number in the message is the zero-based index a developer would use in a debugger. For contradictions I also keep the index of the record that first placed the clone channel, because knowing only one side leaves the reader searching for the other. If both entries sit in one record, the two numbers are simply equal.

The check runs at the start of each channel, before the states are indexed or any data is resolved. That means building the placement there and appending the same object at the end, so the values that are checked are exactly the values that are recorded. It also lets the resolving step rely on a clone channel having a single source channel, which deserves a remark beside the override lookup. The extra cost is one dictionary entry per distinct clone channel, which I consider negligible.

The visible change for callers is that Resolve can now throw on input it used to accept. ShowState calls it directly with the program and its clones, so how that path deals with an exception still has to be checked, especially if stored records are folded again at load time. I think failing there is better than showing a wrong program, but it should be a conscious decision. The documentation of Resolve has to state the new exception and the tolerance for repeats.

Tests should pin down each rejection separately: an empty clone fixture id behind a real source fixture, an empty clone channel id, and a second record that differs only in source channel, only in clone address or only in clone fixture. For the last three, the message should contain both record numbers and both values. Equally important are the inputs that must keep passing: an identical record given twice, one source channel cloned to two clone channels, one source fixture cloned twice with the later clone fixture in the map, and a record with no source fixture.

@@ -53,6 +53,11 @@
     /// <param name="program">Program supplying the source fader states.</param>
     /// <param name="clones">Clone records recorded for the program.</param>
     /// <returns>Resolved clone keys consumed by the clone fold handlers.</returns>
+    /// <exception cref="ArgumentException">
+    /// A clone record names a source fixture without a clone fixture, names a channel without a
+    /// clone channel id, or gives a clone channel a different source channel, DMX address or
+    /// fixture than an earlier entry does. Identical repeated records are accepted.
+    /// </exception>
     public static FixtureCloneKeys Resolve(
         ProgramState program,
         IReadOnlyList<FixtureCloneMap> clones)
@@ -64,18 +69,43 @@
         // Built lazily on the first channel so clone records with no channels never index the
         // program's states.
         Dictionary<int, FaderState>? statesByAddress = null;
-
-        foreach (FixtureCloneMap cloneMap in clones)
-        {
+        // First placement seen for each clone channel, with the index of its clone record, so a
+        // contradicting record can be reported together with the one it disagrees with.
+        var firstPlacements = new Dictionary<Guid, (int RecordIndex, CloneChannelPlacement Placement)>();
+
+        for (int recordIndex = 0; recordIndex < clones.Count; recordIndex++)
+        {
+            FixtureCloneMap cloneMap = clones[recordIndex];
+
             // An empty source fixture id is skipped so canvas clones never remap mappings that
             // name no fixture.
             if (cloneMap.SourceFixtureId != Guid.Empty)
             {
+                // An empty clone fixture id would remap the source's mappings to no fixture.
+                if (cloneMap.CloneFixtureId == Guid.Empty)
+                {
+                    throw InvalidRecord(
+                        recordIndex,
+                        $"source fixture {cloneMap.SourceFixtureId} has an empty clone fixture id");
+                }
+
                 sourceToCloneFixtureId[cloneMap.SourceFixtureId] = cloneMap.CloneFixtureId;
             }
 
             foreach (ChannelCloneMap channelClone in cloneMap.Channels)
             {
+                var placement = new CloneChannelPlacement
+                {
+                    SourceChannelId = channelClone.SourceChannelId,
+                    CloneChannelId = channelClone.CloneChannelId,
+                    CloneDmxAddress = channelClone.CloneDmxAddress,
+                    CloneFixtureId = cloneMap.CloneFixtureId
+                };
+
+                // Checked before anything is resolved for the channel, so the order of
+                // contradicting records never decides what the clone contains.
+                CheckPlacement(firstPlacements, placement, recordIndex);
+
                 // Source states are matched by DMX address, not channel id, so a fader placed on
                 // the source address is also found; on duplicate addresses the first state wins.
                 statesByAddress ??= ByAddress(program);
@@ -84,7 +114,8 @@
                     out FaderState sourceState);
 
                 // Stored overrides take precedence over the live fader state; with neither, the
-                // clone gets no resolved data and fader clone skips it.
+                // clone gets no resolved data and fader clone skips it. A clone channel has only
+                // one source channel here, so no write replaces another source channel's data.
                 if (program.Overrides.TryGetValue(channelClone.SourceChannelId, out FaderProgramData sourceData))
                 {
                     resolvedSourceData[channelClone.CloneChannelId] = sourceData;
@@ -105,13 +136,7 @@
 
                 // Recorded even without resolved data, so handlers still see the clone's address
                 // and fixture.
-                placements.Add(new CloneChannelPlacement
-                {
-                    SourceChannelId = channelClone.SourceChannelId,
-                    CloneChannelId = channelClone.CloneChannelId,
-                    CloneDmxAddress = channelClone.CloneDmxAddress,
-                    CloneFixtureId = cloneMap.CloneFixtureId
-                });
+                placements.Add(placement);
             }
         }
 
@@ -156,4 +181,54 @@
             mutable.Add(value);
         }
     }
+
+    private static void CheckPlacement(
+        Dictionary<Guid, (int RecordIndex, CloneChannelPlacement Placement)> firstPlacements,
+        CloneChannelPlacement placement,
+        int recordIndex)
+    {
+        if (placement.CloneChannelId == Guid.Empty)
+        {
+            throw InvalidRecord(
+                recordIndex,
+                $"source channel {placement.SourceChannelId} has an empty clone channel id");
+        }
+
+        if (firstPlacements.TryAdd(placement.CloneChannelId, (recordIndex, placement)))
+        {
+            return;
+        }
+
+        // An identical placement is a repeated clone record and passes; only a difference is an
+        // error.
+        (int firstIndex, CloneChannelPlacement first) = firstPlacements[placement.CloneChannelId];
+        string channel = $"clone channel {placement.CloneChannelId}";
+        string earlier = $"but clone record {firstIndex} gives";
+
+        if (placement.SourceChannelId != first.SourceChannelId)
+        {
+            throw InvalidRecord(
+                recordIndex,
+                $"{channel} has source channel {placement.SourceChannelId}, {earlier} source channel {first.SourceChannelId}");
+        }
+
+        if (placement.CloneDmxAddress != first.CloneDmxAddress)
+        {
+            throw InvalidRecord(
+                recordIndex,
+                $"{channel} has DMX address {placement.CloneDmxAddress}, {earlier} DMX address {first.CloneDmxAddress}");
+        }
+
+        if (placement.CloneFixtureId != first.CloneFixtureId)
+        {
+            throw InvalidRecord(
+                recordIndex,
+                $"{channel} has clone fixture {placement.CloneFixtureId}, {earlier} clone fixture {first.CloneFixtureId}");
+        }
+    }
+
+    private static ArgumentException InvalidRecord(int recordIndex, string problem)
+    {
+        return new ArgumentException($"Clone record {recordIndex} is not valid: {problem}.");
+    }
 }
